In the Azure Blob connection dialog the client secret is always masked, so a user who types or pastes it wrongly cannot see the mistake before pressing Add. Give the user a "Show Client Secret" choice beside that field that reveals the text and masks it again on demand. The secret must still be masked when the dialog opens, and its value must not change.

The client secret box gets PasswordChar '*' while the form is being built, and nothing in that block offers a way to lift it. A client secret is a long random string that people usually paste, and the typical slips are a missing last character or a stray space at the end. Both are hard to notice behind a row of asterisks. The only remedy on screen is to clear the box and paste again without knowing whether the first attempt was wrong.

A check box next to the text box fits best. Removing the mask altogether would expose the secret to anyone near the screen every time, and a reveal that lasts only while a button is held down is awkward from the keyboard. A check box also makes the current state obvious. I create it right after the text box it belongs to, inside the same setup code, so it is laid out with the other controls and scales with them. It can be a local there, because the handler receives it as sender and nothing else needs it.

Take the secret "ab1~X" pasted with a trailing space. Today the box shows six asterisks, and the user has to count them to suspect anything. With the box ticked, the handler sets PasswordChar to '\0', which is how a TextBox expresses no masking, and the six characters appear as typed, with the caret able to move past the space. Unticking restores '*'. For an empty box, ticking shows nothing, and whatever is typed next is readable. In every case only the display changes: the handler never touches Text, so whatever reads the field gets the same string either way.

The mask character is now needed in two places, at setup and when hiding again, so I give it one constant; otherwise the two could drift apart. The check box starts unticked, which matches the masked starting state, so the handler does not have to run at construction. Its TabIndex of 29 puts it straight after the secret box at 28. One side effect is worth knowing: Windows does not allow copying from a masked edit box, so while the secret is revealed it can also be selected and copied. That follows from the user's own choice.

CAzureBlobSavedConnections creates the dialog with no arguments, and that keeps working. WizardTests recognises the form by its type name, which also stays; if it reaches child controls by position rather than by name, that has to be checked, because the form gains one control. A test should pin down that the secret box opens with '*', that ticking gives '\0', that unticking gives '*' again, and that Text, including a trailing space, is identical after each step.

@@ -233,6 +233,22 @@
         }
 
         /// <summary>
+        /// Character drawn in place of each client secret character while the secret is hidden.
+        /// </summary>
+        private const char CLIENT_SECRET_MASK = '*';
+
+        /// <summary>
+        /// Reveals the client secret while the check box is ticked and masks it again when it is
+        /// cleared. Only the display changes; the text in the box stays as entered.
+        /// </summary>
+        private void checkBoxShowClientSecret_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bShowSecret = ((CheckBox)sender).Checked;
+            // A PasswordChar of '\0' tells the text box to draw its text unmasked.
+            m_textBoxClientSecret.PasswordChar = bShowSecret ? '\0' : CLIENT_SECRET_MASK;
+        }
+
+        /// <summary>
         /// btnCancel has DialogResult Cancel and is the form's CancelButton, so Esc also closes the
         /// form, and ShowDialog returns Cancel.
         /// </summary>
@@ -349,9 +365,22 @@
             // 
             this.m_textBoxClientSecret.Location = new System.Drawing.Point(151, 132);
             this.m_textBoxClientSecret.Name = "m_textBoxClientSecret";
-            this.m_textBoxClientSecret.PasswordChar = '*';
+            this.m_textBoxClientSecret.PasswordChar = CLIENT_SECRET_MASK;
             this.m_textBoxClientSecret.Size = new System.Drawing.Size(324, 20);
             this.m_textBoxClientSecret.TabIndex = 28;
+            // 
+            // checkBoxShowClientSecret
+            // 
+            System.Windows.Forms.CheckBox checkBoxShowClientSecret = new System.Windows.Forms.CheckBox();
+            checkBoxShowClientSecret.AutoSize = true;
+            checkBoxShowClientSecret.Location = new System.Drawing.Point(485, 134);
+            checkBoxShowClientSecret.Name = "checkBoxShowClientSecret";
+            checkBoxShowClientSecret.Size = new System.Drawing.Size(117, 17);
+            checkBoxShowClientSecret.TabIndex = 29;
+            checkBoxShowClientSecret.Text = "Show Client Secret";
+            checkBoxShowClientSecret.UseVisualStyleBackColor = true;
+            checkBoxShowClientSecret.CheckedChanged += new System.EventHandler(this.checkBoxShowClientSecret_CheckedChanged);
+            this.Controls.Add(checkBoxShowClientSecret);
             // 
             // m_textBoxClientId
             //
